Outside edits to the TempestRite config file are applied the moment the watcher or the two-second poll sees the file's size or write time move. Many editors save in several steps, so the settings can be reloaded from a half-written file and then reloaded again. A save that is still holding the file open makes the reload throw, which logs the "check your config entries" errors even though nothing is wrong with the entries. Wanted: an external change is applied once, only after the file has stopped changing. A briefly locked file is retried quietly a few times before any error is reported.

Today the watcher handler and the poll in `Update` both call `ReloadConfigIfChanged`. That method builds a `FileInfo` and returns if the file is missing or if both `LastWriteTimeUtc` and `Length` equal the stored fingerprint. Otherwise it stores the new fingerprint and calls `Config.Reload()` straight away. Any exception from the reload lands in a bare `catch`, which resets the fingerprint to `default` and -1 and logs two errors telling the user to check spelling and format.

The weakness is timing. The fingerprint tells the method that the file differs from last time, but not that the writer has finished. Watcher events come on the main thread through the synchronizing object, so an event raised part way through a save reaches the method while the file still holds only part of the content. Take a save that truncates the file and writes it in two steps, first 1200 bytes and then the full 3400. Under the current lines the first event reloads from the 1200-byte state, and the second event, with a new length, reloads again. Settings from the missing half keep whatever values they had, so for a moment the game runs on a mix, and hooks on reload fire twice.

The second problem is the error path. If the saving program still has the file open when the event arrives, `Config.Reload()` throws an `IOException`, most likely a sharing violation. The bare catch cannot tell that apart from a real problem, so the user is told their entries are malformed when they are fine. The reset fingerprint then makes the next poll, up to `ConfigCheckInterval` later, try again.

I want to split noticing a change from applying it. A new `NoteConfigChange` takes over the two call sites: the watcher handler and the poll in `Update`. It only reads the fingerprint and compares it. If nothing is pending and the fingerprint matches the last applied one, it returns as before, keeping the rule that size is compared as well as write time. If it differs, it records the fingerprint as pending and sets an apply time of `Time.unscaledTime + ConfigSettleDelay`. If a change is already pending with the same fingerprint, it leaves the window alone, so the several events one save produces do not keep pushing the deadline back. A different fingerprint restarts the window.

Applying happens in `ApplyPendingConfigChange`, which `Update` calls every frame once the pending time has passed. Checking it every frame, and not only on the two-second poll, means a settled change is applied about half a second after the last write, not up to two seconds later. Before reloading it reads the fingerprint once more. If the file has moved since it was noted, and the watcher missed that or it happened between frames, it records the new fingerprint and waits another full window. Only a fingerprint that has held still for the whole delay leads to a reload. With the two-step save written at 10.0 and 10.1, the first note sets the apply time to 10.5 and the second resets it to 10.6. At 10.6 the file still reads 3400 bytes, so the settings reload once, from the finished file.

I considered making the poll interval itself the debounce, by reloading only when two polls agree. That would drop the watcher's point, which is prompt reloads, and still delay every change by up to four seconds. A fixed sleep after the event is not an option, since the handler runs on the main thread. A pending state with a deadline checked from `Update` fits what is already there: unscaled time, so it works while paused, and everything on one thread, so the new fields need no locking.

For the locked file I catch `IOException` around `Config.Reload()` separately, with a filter on `_configLockedRetries < ConfigLockedRetryLimit`. While under the limit, the change goes back to pending with the same fingerprint, the apply time moves one settle delay ahead, and the retry is logged only at debug level with its count. With a limit of five and a half-second delay, a file held for up to about two and a half seconds reloads with no warning. Once the limit is used up, the filter no longer matches and the exception falls through to the existing bare catch, which gives the same two error lines and the same fingerprint reset as today. So a file that stays locked, or a reload that fails for any other reason, is reported exactly as before. The counter goes back to zero on success and in the general catch, so each new change gets its full set of retries.

The fingerprint is still committed before the reload, and the comment on that needs rewording. Duplicate events for one save no longer depend on that ordering, since the pending check absorbs them. What the early commit does now is make an event arriving just after the reload, for the save that was applied, compare equal and be ignored. During a locked retry, `_lastConfigWrite` already holds the pending fingerprint and pending stays set, so a poll in between finds the same pending fingerprint and does nothing.

Edge cases. If the file disappears or cannot be inspected when the window ends, the pending change is dropped and the retry counter cleared. Recreating the file fires `Created` or a poll, which notes it again. If the file is changed back to exactly the last applied fingerprint while a change is pending, the pending entry takes that fingerprint and one harmless reload follows. A config with bad entries behaves as now: the error path zeroes the fingerprint, so the next poll notes a change and tries again. That cycle now carries the settle delay and the quiet retries first, so the errors appear no more often than they do today.

Reading the fingerprint now happens in three places, so I move it into `TryReadConfigFingerprint`, which returns false for a missing file or an `IOException`. `RememberConfigFile` uses it too. It keeps its behaviour: a missing file or an I/O failure leaves the stored fingerprint untouched, and the same `FileInfo` calls are made, so nothing else new is caught.

The watcher setup, the warning text about falling back to the poll, the `Awake` ordering and `OnDestroy` stay as they are. The early fingerprint in `Awake` still keeps the watcher's first event from looking like an external change, because `NoteConfigChange` compares against that same stored value. Nothing outside this class calls the renamed method. `ConnectionError`, `ModLogger` and `ServerConfigSync` are what other code reaches, and they do not change. The log texts stay word for word except for the new debug line.

A test should check that a burst of fingerprint changes inside the settle window causes one reload, after the delay that follows the last change. It should check that an unchanged pending fingerprint does not move the apply time. It should check that an `IOException` from the reload is retried up to five times without an error and then produces the two existing error lines. It should also check that a missing file at apply time clears the pending state without reloading. These all depend on `Time.unscaledTime` and a real `ConfigFile`, so they probably need the existing test harness or a thin seam for the clock, and I still have to check how `NetWorld` drives the plugin.

@@ -30,6 +30,15 @@
         // Checks the configuration file for outside changes on this interval, in seconds.
         private const float ConfigCheckInterval = 2f;
 
+        // A detected change is applied only once the file has kept the same size and write
+        // time for this long, in seconds, so a save written in several steps reloads once,
+        // from the finished file.
+        private const float ConfigSettleDelay = 0.5f;
+
+        // How many times a reload that fails because the file is still held open by another
+        // program is retried quietly before it is reported as an error.
+        private const int ConfigLockedRetryLimit = 5;
+
         internal static readonly ManualLogSource ModLogger = BepInEx.Logging.Logger.CreateLogSource("TempestRite");
 
         /// <summary>
@@ -62,6 +71,15 @@
         /// counts as a change until RememberConfigFile records a real fingerprint.
         /// </summary>
         private long _lastConfigSize = -1;
+
+        // A change seen by the watcher or the poll that has not been applied yet. It holds the
+        // fingerprint the file had when last looked at, and the unscaled time from which it may
+        // be applied if the file has not moved on by then.
+        private bool _configChangePending;
+        private DateTime _pendingConfigWrite;
+        private long _pendingConfigSize = -1;
+        private float _pendingConfigApplyAt;
+        private int _configLockedRetries;
 
         private void Awake()
         {
@@ -146,7 +164,14 @@
             if (Time.unscaledTime >= _nextConfigCheck)
             {
                 _nextConfigCheck = Time.unscaledTime + ConfigCheckInterval;
-                ReloadConfigIfChanged();
+                NoteConfigChange();
+            }
+
+            // Checked every frame rather than on the poll interval, so a settled change is
+            // applied shortly after the settle delay instead of up to ConfigCheckInterval later.
+            if (_configChangePending && Time.unscaledTime >= _pendingConfigApplyAt)
+            {
+                ApplyPendingConfigChange();
             }
 
             // Updates run in the listed order each frame, so a feature that reads state another
@@ -215,64 +240,120 @@
         /// Fires for any .cfg in the folder; the fingerprint check skips events about other
         /// plugins' files.
         /// </summary>
-        private void OnConfigFolderChanged(object sender, FileSystemEventArgs e) => ReloadConfigIfChanged();
+        private void OnConfigFolderChanged(object sender, FileSystemEventArgs e) => NoteConfigChange();
 
         // Records the config file's current size and last write time so a later poll can
         // tell whether anything outside this plugin has modified it since.
         private void RememberConfigFile()
         {
+            if (TryReadConfigFingerprint(out DateTime write, out long size))
+            {
+                _lastConfigWrite = write;
+                _lastConfigSize = size;
+            }
+        }
+
+        // Reads the config file's current size and last write time. Returns false when the
+        // file is missing or cannot be inspected right now.
+        private bool TryReadConfigFingerprint(out DateTime write, out long size)
+        {
+            write = default;
+            size = -1;
             try
             {
                 FileInfo info = new FileInfo(_configFileFullPath);
                 if (!info.Exists)
                 {
+                    return false;
+                }
+
+                write = info.LastWriteTimeUtc;
+                size = info.Length;
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        // Called by the watcher and the poll. It does not reload; it only records that the file
+        // differs from the last applied fingerprint, and restarts the settle window whenever the
+        // file is still changing.
+        private void NoteConfigChange()
+        {
+            if (!TryReadConfigFingerprint(out DateTime write, out long size))
+            {
+                return;
+            }
+
+            if (_configChangePending)
+            {
+                // Same fingerprint as the pending one: the file is holding still, so the settle
+                // window keeps running. The several events of one save end up here.
+                if (write == _pendingConfigWrite && size == _pendingConfigSize)
+                {
                     return;
                 }
-
-                _lastConfigWrite = info.LastWriteTimeUtc;
-                _lastConfigSize = info.Length;
-            }
-            catch (IOException)
-            {
-            }
-        }
-
-        private void ReloadConfigIfChanged()
-        {
-            FileInfo info;
-            try
-            {
-                info = new FileInfo(_configFileFullPath);
-                if (!info.Exists)
-                {
-                    return;
-                }
-
+            }
+            else if (write == _lastConfigWrite && size == _lastConfigSize)
+            {
                 // Size is compared as well as write time, because coarse file timestamps can miss
                 // two saves made within one tick.
-                if (info.LastWriteTimeUtc == _lastConfigWrite && info.Length == _lastConfigSize)
-                {
-                    return;
-                }
-            }
-            catch (IOException)
-            {
                 return;
             }
 
-            // The fingerprint is taken before reloading, so the watcher and the poll both seeing
-            // one save cause only a single reload.
-            _lastConfigWrite = info.LastWriteTimeUtc;
-            _lastConfigSize = info.Length;
+            _configChangePending = true;
+            _pendingConfigWrite = write;
+            _pendingConfigSize = size;
+            _pendingConfigApplyAt = Time.unscaledTime + ConfigSettleDelay;
+        }
+
+        private void ApplyPendingConfigChange()
+        {
+            if (!TryReadConfigFingerprint(out DateTime write, out long size))
+            {
+                // The file vanished or cannot be inspected; drop the change. A later save is
+                // noticed again by the watcher or the poll.
+                _configChangePending = false;
+                _configLockedRetries = 0;
+                return;
+            }
+
+            if (write != _pendingConfigWrite || size != _pendingConfigSize)
+            {
+                // Still being written: wait until it holds still for a full settle delay.
+                _pendingConfigWrite = write;
+                _pendingConfigSize = size;
+                _pendingConfigApplyAt = Time.unscaledTime + ConfigSettleDelay;
+                return;
+            }
+
+            // The fingerprint is taken before reloading, so events about the same save that
+            // arrive afterwards are judged already seen and cause no second reload.
+            _configChangePending = false;
+            _lastConfigWrite = write;
+            _lastConfigSize = size;
 
             try
             {
                 ModLogger.LogDebug("ReadConfigValues called");
                 Config.Reload();
+                _configLockedRetries = 0;
                 ModLogger.LogInfo("LanleRel.TempestRite.cfg changed, settings reloaded.");
             }
+            catch (IOException ex) when (_configLockedRetries < ConfigLockedRetryLimit)
+            {
+                // Most often the saving program still holds the file open. Keep the change
+                // pending and try again after another settle delay, without reporting an error.
+                _configLockedRetries++;
+                _configChangePending = true;
+                _pendingConfigApplyAt = Time.unscaledTime + ConfigSettleDelay;
+                ModLogger.LogDebug($"LanleRel.TempestRite.cfg is busy, retry {_configLockedRetries} of {ConfigLockedRetryLimit}: {ex.Message}");
+            }
             catch
             {
+                _configLockedRetries = 0;
                 // Zero the fingerprint before logging, so a later save still triggers a
                 // retry rather than being judged already seen.
                 _lastConfigWrite = default;
